When the address zone preview cannot start its browser or load its page, the user gets no word from our form. It still sends the theme and zone to whatever is displayed, and errors raised by the page's own script vanish. We want a short Korean notice in the window when start-up or loading fails, cleared once a later load succeeds, and a log entry with the cause. Script failures should be logged with the name of the page call. Zone and theme updates arriving before a successful load should not be sent to the page; loading then sends the latest zone and the saved theme.

The navigation handler never looks at whether navigation succeeded. webView_NavigationCompleted receives the event arguments in e and does not read them, so a failed load takes the same path as a good one: wait for the core, register the bridge, send the saved theme, call Reload. On a browser error page neither SetTheme nor setAddressZone exists, so both calls achieve nothing and nobody is told.

The second gap is script execution. Reload, SetTheme and the navigation handler all drop the task returned by ExecuteScriptAsync. If that task faults, the handler's catch never sees it, because the handler does not await it. More subtly, JavaScript that throws does not fault the task at all: WebView2 completes it with the text null, exactly as for a function that returns nothing. Awaiting alone would therefore miss the most likely failure, which is setAddressZone choking on a zone it cannot draw.

The third gap comes earlier. If the browser core cannot be created, for instance because the runtime is not installed, no navigation ever completes and the existing handler never runs. The control reports this case through CoreWebView2InitializationCompleted, which InitializeComponent does not subscribe to. I subscribe there and pass InitializationException on when IsSuccess is false. That is the only one of the three cases where the window stays plainly empty, without even a browser error page.

For the user I want something inside the form rather than a message box. The preview is a secondary window, and a modal box raised from a browser event would interrupt whatever else the user is editing. A label docked to the top, hidden by default, is enough. I add it to Controls after webView, so it sits behind it in z-order and is laid out first; the page then fills what remains instead of covering the bar. The label gets its own background and text colours, because SetTheme changes the form's BackColor and an inherited dark background would make dark text hard to read. The wording is fixed and short, while the technical cause goes to the log.

For the scripts I put the call in one helper that takes the page function's name and its argument text. It wraps the call in a small JavaScript try/catch that returns the error as a string. ExecuteScriptAsync hands results back as JSON, so JsonConvert, already used for the zone, turns the result into either null or the message. I considered ExecuteScriptWithResultAsync, which exposes script exceptions directly, but it needs a fairly recent WebView2 package and I would have to check which one the project uses. The wrapper works with the call already in place.

Once script errors are logged, a quiet race would turn into noise. CoreWebView2 can be non-null while the page is still loading, so a Reload at that moment calls a function that may not exist yet. Today this is harmless, since the navigation handler sends the stored zone anyway, but it would now produce a misleading entry. I keep a flag that follows e.IsSuccess and skip scripts until it is true. That also makes the header's statement that early Reload calls only store the zone hold in fact, and the comment in Reload has to name the page load instead of a null core.

Take a navigation that ends with IsSuccess false and status ConnectionAborted. At present the bridge is registered, two scripts go to the error page, and neither the form nor the log records anything. With the new handling the log receives "The address zone preview page did not load: ConnectionAborted", the bar appears, and the handler returns before touching the bridge. If a later navigation succeeds, the bar is hidden again and the stored zone is sent.

Now take a loaded page whose setAddressZone throws a TypeError reading "x is undefined". At present the result is null and is discarded. Afterwards the helper gets back "TypeError: x is undefined" and logs "setAddressZone failed on the address zone preview page: TypeError: x is undefined". When the function finishes normally the wrapper returns undefined, the result is null and nothing is logged. A rejected promise from an asynchronous page function would still escape this, as the wrapper only catches what is thrown during the call.

The helper is async void, which is acceptable only because its whole body sits in a try that logs. Reload and SetTheme keep their signatures, so UcAddressZone, which looks for an open preview and creates one with a zone, needs no change. Serialisation still happens in Reload itself, so a zone that cannot be serialised throws to the caller as before. A failure while reading CoreWebView2, on the other hand, is now logged instead of reaching the caller. I keep the null check, so a missing core is still skipped. The existing catch in the navigation handler now raises the bar too, because a failure there means the zone was never sent.

A test should pin down three things: a failed navigation shows the bar and sends no script, a following successful one hides it and delivers the last zone passed to Reload, and a throwing page function leaves one log entry naming it. The settings tests find the preview through the open forms, which still works since the form type is the same. A start-up failure is harder to provoke automatically and probably needs a manual check on a machine without the runtime.

@@ -2,7 +2,8 @@
  * Shows an address-zone preview page in a WebView2. The constructor keeps the zone and starts
  * navigation. NavigationCompleted waits for the core, registers AddressZonePreviewBridge, applies
  * the saved theme and calls Reload, which serializes the zone into the page's setAddressZone.
- * Calls to Reload before that point only store the zone.
+ * Calls to Reload before that point only store the zone. A failed start or navigation is logged
+ * and shown in a bar above the page.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,11 @@
     {
         private AddressZone _addressZone;
 
+        // Follows the last completed navigation; scripts are sent only while it is true.
+        private bool _pageLoaded;
+
         private WebView2 webView;
+        private Label lblLoadError;
 
         public FormAddressZonePreview(AddressZone addressZone)
         {
@@ -39,32 +44,73 @@
         public void Reload(AddressZone addressZone)
         {
             _addressZone = addressZone;
-            // The whole AddressZone is sent as JSON. While CoreWebView2 is null the call is
+            // The whole AddressZone is sent as JSON. Until the page has loaded the call is
             // skipped, and NavigationCompleted sends the stored zone later.
-            webView.CoreWebView2?.ExecuteScriptAsync($"setAddressZone({JsonConvert.SerializeObject(_addressZone)})");
+            RunPageScript("setAddressZone", JsonConvert.SerializeObject(_addressZone));
         }
 
         public void SetTheme(bool isDarkMode)
         {
             BackColor = isDarkMode ? Constants.Themes.Dark.MainBackColor : Constants.Themes.Light.MainBackColor2;
             // The page receives 'True' or 'False', the text form of the bool.
-            webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{isDarkMode}')");
+            RunPageScript("SetTheme", $"'{isDarkMode}'");
+        }
+
+        private async void RunPageScript(string function, string argument)
+        {
+            try
+            {
+                if (!_pageLoaded || webView.CoreWebView2 == null) return;
+
+                // A throwing script does not fail ExecuteScriptAsync, so the error text is returned.
+                var result = await webView.CoreWebView2.ExecuteScriptAsync(
+                    $"(function () {{ try {{ {function}({argument}); }} catch (e) {{ return String(e); }} }})()");
+                var error = JsonConvert.DeserializeObject<string>(result);
+                if (error != null)
+                    LogService.Instance.Error(new InvalidOperationException(
+                        $"{function} failed on the address zone preview page: {error}"));
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Error(ex);
+            }
+        }
+
+        private void ShowLoadError(Exception ex)
+        {
+            LogService.Instance.Error(ex);
+            lblLoadError.Visible = true;
+        }
+
+        private void webView_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // Without a core no navigation completes, so this is the only report of the failure.
+            if (!e.IsSuccess) ShowLoadError(e.InitializationException);
         }
 
         private async void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            _pageLoaded = e.IsSuccess;
+            if (!e.IsSuccess)
+            {
+                ShowLoadError(new InvalidOperationException(
+                    $"The address zone preview page did not load: {e.WebErrorStatus}"));
+                return;
+            }
+
             try
             {
+                lblLoadError.Visible = false;
                 await webView.EnsureCoreWebView2Async();
-                // Registered again on every completed navigation, so a reloaded page still finds
+                // Registered again on every successful navigation, so a reloaded page still finds
                 // the bridge.
                 webView.CoreWebView2.AddHostObjectToScript("bridge", new AddressZonePreviewBridge(this));
-                webView.CoreWebView2?.ExecuteScriptAsync($"SetTheme('{Settings.Default.IsDarkTheme}')");
+                RunPageScript("SetTheme", $"'{Settings.Default.IsDarkTheme}'");
                 Reload(_addressZone);
             }
             catch (Exception ex)
             {
-                LogService.Instance.Error(ex);
+                ShowLoadError(ex);
             }
         }
 
@@ -78,9 +124,22 @@
             webView.Dock = DockStyle.Fill;
             webView.Name = "webView";
             webView.ZoomFactor = 1D;
+            webView.CoreWebView2InitializationCompleted += webView_CoreWebView2InitializationCompleted;
             webView.NavigationCompleted += webView_NavigationCompleted;
 
+            lblLoadError = new Label();
+            lblLoadError.BackColor = Color.MistyRose;
+            lblLoadError.ForeColor = Color.DarkRed;
+            lblLoadError.Dock = DockStyle.Top;
+            lblLoadError.Height = 32;
+            lblLoadError.Name = "lblLoadError";
+            lblLoadError.Text = "주소란 미리보기를 불러오지 못했습니다.";
+            lblLoadError.TextAlign = ContentAlignment.MiddleCenter;
+            lblLoadError.Visible = false;
+
+            // The label is added last so that it docks first and the page fills the rest.
             Controls.Add(webView);
+            Controls.Add(lblLoadError);
             ClientSize = new Size(840, 560);
             StartPosition = FormStartPosition.CenterScreen;
             Name = "FormAddressZonePreview";
